While a storehouse closes, the clearing plan ignores the deliveries already planned in the same pass. Goods promised from the storehouse's spare can be promised again as clearing, and a site whose shortage a delivery already covers still counts as lacking. A site that only wants what it lacks, such as a builder hut, can also be sent a full load for a shortage of a few items. Clearing should work with the goods and shortages that remain, and should never send such a site more than it still lacks. Plans for an open storehouse must stay the same.

The fault is in how the two halves of a closing plan fit together. `Tasks` first plans deliveries, then, when the store is not open but is closing, it adds whatever `Clear` yields. `Clear` receives the sites, the house, the store and the load, but nothing about the deliveries that were just planned. It reads `store.Clearing` and each site's `Short` as they were reported, so it plans as if no delivery existed.

The first consequence concerns goods. When the source of a delivery is the house, the amount is subtracted from the house's spare and from `inside`, the copy of `store.DropOff`. The comment above `inside` explains why: goods already promised should not be dropped off as well. `store.Clearing` has no such copy. It probably describes the same physical stock as the house's spare, since `Clear` is documented as handling each item the storehouse still holds, so one item can end up in two tasks.

Take a house with 8 bread in its spare, 8 bread in `store.Clearing`, a load of 20 and a site short of 8 bread. The delivery takes 8. At present `Clear` still sees 8 bread and a site that lacks it, so it adds a clearing task for another 8. The plan moves 16 bread when there are only 8. With the new lines the delivery also reduces the `clearing` copy to 0, and the `Where` on positive values leaves bread out.

The second consequence concerns shortages. `Lacks` looks at `site.Short`, which no delivery changes. If another site supplies the whole shortage, the recipient still passes `Lacks` and still sorts ahead of the sites that merely take the rest. The storehouse then sends its goods to a place that needs nothing more, while a site with room for the surplus comes second.

The third consequence is the amount. The clearing task carries `Math.Min(load, i.Value)`, whoever receives it. The comment in `Clear` says that builder huts accept only what they lack, yet that rule is applied only when choosing the destination. With a load of 20, 50 wood to clear and a builder hut short of 5 wood, the present line plans 20 wood for the hut. The new lines plan 5, because the amount is capped at the remaining shortage for a builder hut or for any site without `TakeRest`.

All three have one cause, so I want one remedy: the planning pass keeps working copies and spends them down, as it already does with `spare` and `inside`. A `clearing` copy holds what the house can still clear out, and a `lacking` map holds, per site, how much of each need is still open. Both are filled before the deliveries are planned and passed to `Clear` afterwards. The caller's own data stays untouched, because only the copies change.

An alternative would be to let `Clear` scan the finished task list and work out from it what has been promised. `CourierTask` does carry `Need` as well as `Item`, so that is possible. However, it would repeat the bookkeeping in a second form, and it would depend on interpreting tasks after the fact. Subtracting at the point where `amount` is settled is simpler and matches the way `inside` is handled.

Another option is to skip the deliveries while the store is closing and let `Clear` serve the shortages alone. I reject that because the comment at the closing branch says the planned deliveries still stand, and a shortage may be for something the storehouse does not hold. Deliveries must therefore keep their priority, and the clearing must adapt to them.

The `*food` need requires some care. A delivery for such a need carries a concrete item in `kind`, but the shortage it fills is listed under `need.Item`. I therefore subtract from `lacking` under `need.Item`, while the goods are subtracted from `clearing` under `kind`. If I used `kind` for both, a bread delivery would leave the `*food` shortage open and the clearing would serve it again.

Clearing tasks also have to count against each other, because each food in `clearing` is planned separately. Suppose a site without `TakeRest` is short of 6 `*food`, and the house clears 10 bread and 10 cheese, both with a positive food value, with a load of 20. At present the site is planned 10 of each. With the new lines bread comes first by ordinal name, gets 6 and closes the shortage, so cheese has to go to another site or wait. `Cover` does this by filling the shortage of the named item first and applying only the surplus to `*food`.

`StillLacks` returns an amount instead of a yes or no, since the same figure is needed for the choice and for the cap. The choice compares it with 0, so the order of preference stays as it is: sites that lack the item, then the town hall, then the nearest. `Shortage` adds up entries with the same name and skips null and non-positive entries, as `Lacks` does. It also skips entries without a name, because null cannot be a dictionary key.

The cap cannot produce an empty task. A builder hut, or a site without `TakeRest`, only passes the filter when `StillLacks` is above 0, and `i.Value` is above 0 as well. Sites that take the rest still get up to a full load, whatever their shortage is. An item can now have no destination where it used to have one, namely when every shortage is covered and nobody takes the rest. It then waits for a later plan, which is better than pushing it onto a site that does not want it.

`CourierDispatch` calls `Tasks` with the same arguments as before, and neither its signature nor the task type changes. What it can notice is that a closing storehouse yields fewer or smaller `Clear` tasks, or the same tasks with another destination. For an open storehouse the new copies are filled but never reach a task, because `Clear` is only called in the closing branch. Whether the dispatcher makes a new plan soon after a partial clearing still has to be checked, although the existing limit of one load per item probably already relies on that.

Tests should pin down each overlap separately: house spare that is both delivered and cleared, a shortage covered by another giver, and a builder hut short of less than a load. A fourth case should clear two foods against one `*food` need and check that their sum does not exceed it. I would add a site with `TakeRest` that is short of 5 and still receives a full load of 20, so that the cap does not spread to sites that accept the surplus. Finally, the reported `Clearing` and `Short` values should be unchanged after the call.

@@ -109,6 +109,15 @@
             // Spare taken from the storehouse is also taken from this copy, so step 2 does not
             // drop off goods already promised to a delivery.
             var inside = new Dictionary<string, int>(store.DropOff ?? s_none);
+            // The same goes for what a closing house clears out.
+            var clearing = new Dictionary<string, int>(store.Clearing ?? s_none);
+            // What each site still lacks. Planned deliveries are taken off, so the clearing does
+            // not serve the same shortage a second time.
+            var lacking = new Dictionary<string, Dictionary<string, int>>();
+            foreach (var site in all)
+            {
+                lacking[site.Id] = Shortage(site);
+            }
             var chests = (store.Chests ?? new List<StoreChest>()).Where(c => c != null && c.Items != null).ToList();
             var fromChests = new Dictionary<string, int>();
             // Chest stock is only offered while the store is open; a closed house cannot feed its
@@ -214,9 +223,13 @@
                     // Once it reaches 0, Pick skips that giver.
                     var amount = Math.Min(load, Math.Min(need.Amount, spare[source.Id][kind]));
                     spare[source.Id][kind] -= amount;
+                    // Counted under the need's own name, so food brought for `*food` lowers the
+                    // `*food` shortage.
+                    Take(lacking[site.Id], need.Item, amount);
                     if (source == house)
                     {
                         Take(inside, kind, amount);
+                        Take(clearing, kind, amount);
                     }
                     tasks.Add(new CourierTask
                     {
@@ -233,10 +246,11 @@
             if (!store.Open)
             {
                 // Deliveries planned above still stand; a closing store then only adds clearing
-                // tasks.
+                // tasks, for the goods and shortages those deliveries leave over.
                 if (store.Closing)
                 {
-                    tasks.AddRange(Clear(all, house, home, store, load, foodValue));
+                    tasks.AddRange(Clear(all, house, home, store, load, foodValue,
+                        clearing, lacking));
                 }
                 return tasks;
             }
@@ -324,14 +338,18 @@
         /// While the storehouse closes, each item it still holds goes to a
         /// site that can take it: one that lacks it first, the town hall
         /// first among those, then the nearest; a site that takes the rest
-        /// will do too.
+        /// will do too. `clearing` is what the planned deliveries leave in
+        /// the house, `lacking` what they leave open at each site by Id; the
+        /// shortages are spent down here as well. A site that does not take
+        /// the rest gets no more than it still lacks.
         /// </summary>
         private static IEnumerable<CourierTask> Clear(List<CourierSite> all,
             CourierSite house, GroundPoint home, StoreFacts store, int load,
-            Func<string, float> foodValue)
+            Func<string, float> foodValue, Dictionary<string, int> clearing,
+            Dictionary<string, Dictionary<string, int>> lacking)
         {
             // Clearing plans one load per item; what remains waits for a later plan.
-            foreach (var i in (store.Clearing ?? s_none).Where(i => i.Value > 0)
+            foreach (var i in clearing.Where(i => i.Value > 0)
                 .OrderBy(i => i.Key, StringComparer.Ordinal))
             {
                 // food: a `*food` shortage wants it too
@@ -341,30 +359,81 @@
                 var dest = all
                     .Where(s => !ReferenceEquals(s, house) && !s.IsStorehouse
                         && (s.CanTake == null || s.CanTake(i.Key))
-                        && (Lacks(s, i.Key, food)
+                        && (StillLacks(lacking[s.Id], i.Key, food) > 0
                             || (!s.IsBuilderHut && s.TakeRest)))
-                    .OrderByDescending(s => Lacks(s, i.Key, food))
+                    .OrderByDescending(s => StillLacks(lacking[s.Id], i.Key, food) > 0)
                     .ThenByDescending(s => s.IsTownHall)
                     .ThenBy(s => Distance(home, s.At))
                     .FirstOrDefault();
                 if (dest != null)
                 {
+                    var shortage = lacking[dest.Id];
+                    var amount = Math.Min(load, i.Value);
+                    // Only a site that takes the rest may get more than it lacks. Any other was
+                    // chosen for its shortage, so the cap is never 0.
+                    if (dest.IsBuilderHut || !dest.TakeRest)
+                    {
+                        amount = Math.Min(amount, StillLacks(shortage, i.Key, food));
+                    }
+                    // The next item, perhaps another food, sees only what is still open.
+                    Cover(shortage, i.Key, food, amount);
                     yield return new CourierTask
                     {
                         Kind = CourierTaskKind.Clear,
                         From = store.Id,
                         To = dest.Id,
                         Item = i.Key,
-                        Amount = Math.Min(load, i.Value),
+                        Amount = amount,
                     };
                 }
             }
         }
 
-        private static bool Lacks(CourierSite site, string item, bool food)
-        {
-            return (site.Short ?? new List<KeepEntry>())
-                .Any(n => n != null && n.Amount > 0 && (n.Item == item || food && n.Item == "*food"));
+        /// <summary>
+        /// What the site lacks, by the name of the need; a new map, so that
+        /// planning can spend it down.
+        /// </summary>
+        private static Dictionary<string, int> Shortage(CourierSite site)
+        {
+            var shortage = new Dictionary<string, int>();
+            foreach (var need in site.Short ?? new List<KeepEntry>())
+            {
+                if (need == null || need.Amount <= 0 || string.IsNullOrEmpty(need.Item))
+                {
+                    continue;
+                }
+                // Two needs for the same item add up.
+                int n;
+                shortage[need.Item] = (shortage.TryGetValue(need.Item, out n) ? n : 0) + need.Amount;
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// How much of the item is still lacking; for food the `*food`
+        /// shortage counts too.
+        /// </summary>
+        private static int StillLacks(Dictionary<string, int> shortage, string item, bool food)
+        {
+            int own;
+            int any;
+            return (shortage.TryGetValue(item, out own) ? own : 0)
+                + (food && shortage.TryGetValue("*food", out any) ? any : 0);
+        }
+
+        /// <summary>
+        /// Takes a planned amount off the shortage: the item's own need
+        /// first, then, for food, the `*food` need.
+        /// </summary>
+        private static void Cover(Dictionary<string, int> shortage, string item, bool food, int amount)
+        {
+            int n;
+            var own = shortage.TryGetValue(item, out n) ? n : 0;
+            Take(shortage, item, amount);
+            if (food && amount > own)
+            {
+                Take(shortage, "*food", amount - own);
+            }
         }
 
         /// <summary>
